The Exchange connection takes the server box text as it is typed and always wraps it in https:// and /EWS/Exchange.asmx. Several forms of input become broken addresses. A pasted full service address, a trailing slash, a path ending in /EWS, or stray spaces around the host are all affected. The user only ever sees the generic "verify all data" message.

The connection step should accept a bare host, host:port, host/EWS or a full https service address, all normalised to one address. Text that cannot be made into an https address should be refused, with a clear reason, before anything is sent. When the connection fails, the message should name the address that was tried.

Today ExchangeServerOption first checks that the user, password and host boxes are not empty after Trim. Inside the nested try it then builds loginUrl as "https://" + HostTextBox.Text + "/EWS/Exchange.asmx". The host text is used untrimmed and unparsed. Whatever the user typed is placed between a fixed scheme and a fixed service path, and the result goes straight to GetEWSClient. GetMailboxInfo is the first call that talks to the server.

That concatenation only works when the box holds a bare host or host:port. With a host box of "srv:8443" the address is "https://srv:8443/EWS/Exchange.asmx", which is correct. Other inputs break:

- "https://srv/EWS/Exchange.asmx", the form people copy from a browser or an admin page, becomes "https://https://srv/EWS/Exchange.asmx/EWS/Exchange.asmx".
- "srv/" becomes "https://srv//EWS/Exchange.asmx".
- "srv/EWS" doubles the folder.
- " srv " passes the emptiness check because of Trim, then produces "https:// srv /EWS/Exchange.asmx".

Every one of these ends in the inner catch with "Please verify all data is correct to connect to the Exchange Server.". That text gives no hint that the address, not the password, was the problem.

So the weak point is the single line that builds the address. A second, smaller weakness is that the failure message hides what was tried. I want one place that turns the host text into a service address using known rules, and refuses text it cannot handle. The connection attempt should only ever see a well-formed https address.

I put that logic in a small static helper, BuildExchangeAddress, which returns the address or null plus an error text. I prefer this to patching the concatenation with a Trim and a TrimEnd('/'), because those patches do not cover a pasted full address or a doubled folder. Uri.TryCreate also catches text that is not an address at all, instead of letting the EWS client fail on it. The helper touches no controls, so it can be called from anywhere and tested on its own.

I deliberately leave PortTextBox out of the address. ResetUi enables it for every server kind from 29 to 38, so it is probably shared with the IMAP kinds and may hold a value meant for them. Folding it into the Exchange address could quietly send the connection to an IMAP port. A port is already expressible as host:port in the host box, and that form keeps working.

The rules are as follows. Text without "://" gets "https://" in front, which matches what the code does today for a bare host. The result must parse as an absolute Uri with a non-empty host. The scheme must be https. Today every address is https, and I do not want an http address to become a new way for credentials to leave the machine. Nor do I want to silently rewrite http to https, because that would contact something other than what the user typed, so it is refused with its own message.

Text with user information, such as "name@srv", would otherwise parse with "name" as userinfo and have it silently dropped. That input is refused and the user is pointed to the user field.

For the path, trailing slashes are trimmed first. An empty path gets "/EWS/Exchange.asmx". A path equal to "/EWS", compared without regard to case, gets "/Exchange.asmx" appended. Any other path is taken as the address of the service itself and kept as typed, so a full address or a server that publishes EWS elsewhere still works. The result is the scheme, "://", Uri.Authority and the path. Authority carries the port only when it is not the https default, and never carries userinfo. Query strings and fragments are not carried over.

The two path strings become constants on the class, ExchangeServicePath and ExchangeServiceFolder, so the default path is written once. Because the class is partial, the names have to be distinct enough not to clash with members defined in other parts. I chose them with that in mind, but it still has to be confirmed by a build.

The check runs right after the emptiness check and before the outer try, and it follows that check's pattern: MessageBox with messageBoxTitle and an exclamation icon, then ResetUi, then return. It therefore happens before UpdateSearchProgress(0) or ShowStatusMessage(-1), which is the same point at which a missing field is reported today. A refused address leaves the form exactly as a missing field does. The old loginUrl line inside the try goes away, and the GetEWSClient call keeps its argument order and receives the normalised address.

Both places that show "Please verify all data is correct to connect to the Exchange Server." now append " at " plus the address that was tried. Those are the null check after GetMailboxInfo and the inner catch. The comment above GetMailboxInfo that speaks of the "generic message" is reworded to match. The per-mailbox branch still shows the raw ex.Message from GetMailboxes, and the outer catch still uses the resource string, so neither changes. The file header and the summary of ExchangeServerOption describe the accepted forms and the early refusal.

Several edge cases follow from using Uri:

- "srv:443" gives "https://srv/EWS/Exchange.asmx", because Authority drops the default port. That is equivalent to today's "https://srv:443/EWS/Exchange.asmx".
- A bracketed IPv6 host should keep its brackets through Authority, so it probably works unchanged.
- "srv/ews/" becomes "https://srv/ews/Exchange.asmx".
- "https://" alone cannot occur because the emptiness check runs first. Spaces inside the host make TryCreate fail and produce the invalid-address message instead of a failed connection.

To compare old and new on two inputs: a host box of "https://srv/EWS/Exchange.asmx" today yields "https://https://srv/EWS/Exchange.asmx/EWS/Exchange.asmx" and the verify message. Now it yields "https://srv/EWS/Exchange.asmx". A host box of " srv/ " today yields "https:// srv/ /EWS/Exchange.asmx". Now it yields "https://srv/EWS/Exchange.asmx". An input of "http://srv" used to become "https://http://srv/EWS/Exchange.asmx" and fail on connect. Now it is refused up front with the https message.

Tests should call BuildExchangeAddress directly. Each of "srv", " srv ", "srv/", "srv/EWS", "srv/ews/", "https://srv" and "https://srv/EWS/Exchange.asmx" should give "https://srv/EWS/Exchange.asmx", with only the "ews" casing kept for the lowercase input. "srv:8443" should keep its port and "srv:443" should lose it. "http://srv", "name@srv" and text with inner spaces should return null with a non-null error. A custom path such as "https://srv/custom/service.asmx" should come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Resets the form between runs and connects to an Exchange server through the Aspose EWS client
  * before starting background work. ExchangeServerOption checks the credential fields, builds the
- * EWS address from the host, splits the user name, connects and stores mailbox info. If the
+ * EWS address from the host box (a bare host, host:port, host/EWS or a full https service
+ * address), refusing text that cannot be made into an https address before anything is sent,
+ * splits the user name, connects and stores mailbox info. If the
  * per-mailbox box is checked it lists the mailboxes and stops there; otherwise it calls
  * StartMailboxThread. StartMailboxThread and StartExportThread run on the UI thread, lock the
  * credential controls and start UploadToExchange or UploadToOffice365 on workerThread. Failure
@@ -20,6 +22,10 @@
 {
     public partial class MainWindow : System.Windows.Forms.Form
 	{
+        // The path under which Exchange publishes EWS, and the folder part of that path.
+        private const string ExchangeServicePath = "/EWS/Exchange.asmx";
+        private const string ExchangeServiceFolder = "/EWS";
+
         /// <summary>
         /// Can be called from any thread, including from failure paths in the methods below, and
         /// always ends with the form ready for a new run.
@@ -179,7 +185,8 @@
 
         /// <summary>
         /// Connects to Exchange Web Services with the entered credentials. Per-mailbox mode ends
-        /// after the mailbox list is loaded; otherwise the upload thread is started.
+        /// after the mailbox list is loaded; otherwise the upload thread is started. Host text that
+        /// cannot be turned into an https service address is reported before any connection.
         /// </summary>
         public void ExchangeServerOption()
         {
@@ -196,6 +203,18 @@
                 return;
             }
 
+            // The address is worked out before anything is sent, so a malformed host is reported
+            // on its own instead of as a failed connection.
+            string addressError;
+            string loginUrl = BuildExchangeAddress(HostTextBox.Text, out addressError);
+            if (loginUrl == null)
+            {
+                buttons = MessageBoxButtons.OK;
+                System.Windows.Forms.MessageBox.Show(addressError, messageBoxTitle, buttons, MessageBoxIcon.Exclamation);
+                this.ResetUi();
+                return;
+            }
+
             try
             {
                 try
@@ -220,8 +239,6 @@
                     catch
                     {
                     }
-
-                    string loginUrl = "https://" + HostTextBox.Text + "/EWS/Exchange.asmx";
 
                     // A backslash takes precedence over "@", so "a\b@c" splits at the backslash.
                     int separatorPosition = UserNameTextBox.Text.IndexOf("\\");
@@ -262,12 +279,12 @@
                     // Folder paths from this client use "/" as the separator.
                     Client.UseSlashAsFolderSeparator = true;
                     // This server call is where a wrong host or wrong credentials throw, which
-                    // sends control to the generic message in the catch below.
+                    // sends control to the catch below, whose message names the address tried.
                     mailboxInfo = this.Client.GetMailboxInfo();
 
                     if (this.Client == null)
                     {
-                        string sMsg = "Please verify all data is correct to connect to the Exchange Server.";
+                        string sMsg = "Please verify all data is correct to connect to the Exchange Server at " + loginUrl + ".";
                         System.Windows.Forms.MessageBox.Show(sMsg, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         this.ResetUi();
                         return;
@@ -298,7 +315,7 @@
                 }
                 catch (System.Exception)
                 {
-                    string sMsg = "Please verify all data is correct to connect to the Exchange Server.";
+                    string sMsg = "Please verify all data is correct to connect to the Exchange Server at " + loginUrl + ".";
                     System.Windows.Forms.MessageBox.Show(sMsg, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     this.ResetUi();
                     return;
@@ -314,6 +331,63 @@
                 System.Windows.Forms.MessageBox.Show(sMsg, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.ResetUi();
             }
+        }
+
+        /// <summary>
+        /// Turns the text of the host box into the EWS address. Accepts a bare host, a host with a
+        /// port, a host followed by the EWS folder, or a complete https address of the service.
+        /// Returns null and fills error when no usable address can be made from the text.
+        /// </summary>
+        private static string BuildExchangeAddress(string hostText, out string error)
+        {
+            error = null;
+            string text = (hostText == null) ? string.Empty : hostText.Trim();
+
+            // Text without a scheme is taken as a host, optionally with a port or a path, and is
+            // given the https scheme, as a bare host always was.
+            if (text.IndexOf("://", StringComparison.Ordinal) == -1)
+            {
+                text = "https://" + text;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out parsed) || parsed.Host.Length == 0)
+            {
+                error = "The Exchange Server address is not valid. Please enter a host name, optionally followed by a port, or the full https address of the EWS service.";
+                return null;
+            }
+
+            // The credentials go with every request, so only https addresses are accepted.
+            if (!string.Equals(parsed.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                error = "The Exchange Server address must start with https://.";
+                return null;
+            }
+
+            // A user name written into the address would be dropped silently, so it is refused.
+            if (parsed.UserInfo.Length != 0)
+            {
+                error = "Please enter the user name in the user field, not in the Exchange Server address.";
+                return null;
+            }
+
+            // Trailing slashes are dropped so that "host/" and "host/EWS/" give the same address
+            // as "host" and "host/EWS".
+            string path = parsed.AbsolutePath.TrimEnd('/');
+
+            if (path.Length == 0)
+            {
+                path = ExchangeServicePath;
+            }
+            else if (string.Equals(path, ExchangeServiceFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path + ExchangeServicePath.Substring(ExchangeServiceFolder.Length);
+            }
+            // Any other path is taken as the address of the service itself and kept as typed.
+
+            // Authority holds the host and, when it is not the https default, the port. Query text
+            // and fragments are not carried over.
+            return parsed.Scheme + "://" + parsed.Authority + path;
         }
 
         /// <summary>
